The cat character's random lines in this room never change as the puzzle moves on. After the player enters the keypad code, or even after the door has slid open, tapping the cat can still say "もうお手上げだにゃん・・・。" or complain about the unreadable scroll symbols. That contradicts what just happened on screen and gives no hint about the next step.

The cat's talk should follow the room's progress in three stages:
- Before the code is entered, keep today's three lines.
- Once the keypad is open, nudge the player toward the door.
- Once the door is open, point toward the exit.

Tapping the character sends "JinanBase" through GimmicAction to JinaRandomTalk. That method draws JinanTalkNum from UnityEngine.Random.Range(1,4), so the value is 1, 2 or 3. It brings up the serifu screen and shows one of three fixed lines. None of those lines depends on anything else in the class. The room does have real progress, though. BtnChange detects the 8-1-5-7 combination, locks the keypad colliders and renames the door object to "DoorOpen". DoorOpenAction then slides the door and, on completion, enables the clear object. JinaRandomTalk knows about none of this.

Here is a concrete case. The player solves the keypad and opens the door, then taps the cat. If Range returns 2, the serifu reads "もうお手上げだにゃん・・・。", which means the cat has given up. If it returns 1, the cat says the scroll has meaningless symbols, although the player has just decoded them. Both lines are wrong at that point. After the keypad is solved, the cat is also the natural place for a gentle hint that the door now reacts.

The class keeps no record of progress that I could branch on. TenkeyNum holds the digits, but comparing it to 8-1-5-7 again inside JinaRandomTalk would duplicate the combination in a second place. Reading DoorObj.transform.name or the collider states would tie the talk logic to side effects that were never meant as state. SerifuCnt looks like a progress counter, but nothing in the class reads it, and BackBtnAction resets it, which would wipe any progress stored there.

So I want two private booleans declared beside TenkeyNum:
- TenkeyCleared is set in the success block of BtnChange, right after the door is renamed.
- DoorOpened is set in DoorOpenAction, right after the door collider is disabled.

Both fire exactly once in practice. The keypad colliders are switched off on success, and the door collider is switched off before the tween starts. Neither flag is touched by BackBtnAction, so closing the upper screen does not roll the talk back to the early lines.

JinaRandomTalk keeps its single Range(1,4) draw and its BM.UpScreen call. Right after the call, it checks DoorOpened first and then TenkeyCleared. Each stage has three lines keyed on the same JinanTalkNum and returns early, so the original three-way chain below it runs only while the keypad is unsolved. The door check must come first, because an open door implies a solved keypad and would otherwise fall into the keypad-stage lines. Each stage still calls CM.CharaUpOn("Normal") as the existing branches do. The comment about Range excluding its upper bound stays true, since every stage covers 1, 2 and 3.

With the new lines, a tap before solving and a roll of 3 still gives "今日の晩御飯は" / "何にしようかにゃん。". After the keypad opens but before the door is tapped, a roll of 2 gives "ドアを調べてみるにゃん！". After the door slides, a roll of 1 gives "ドアが開いたにゃん！" / "外に出られそうだにゃん！". The door stage sets DoorOpened when the slide begins, not when the tween completes. A tap on the cat mid-slide therefore already gets exit talk, which is harmless. The clear object still waits for onComplete, as before.

Everything else stays as it is: the keypad's own success dialogue, the "TenkeySS" line, the scroll toggling and the door tween. The setup code that assigns KakejikuHintObj, TenkeySSObj, NumSprite and TenkeyOpenSprite touches only public fields, and the new fields are private, so it is unaffected.

A test should cover three things. First, drive BtnChange through the taps that reach 8-1-5-7 and confirm each JinanTalkNum value yields a keypad-stage line. Next, call DoorOpenAction and confirm each value yields an exit-stage line. Finally, confirm that BackBtnAction in between does not return the cat to the opening lines. It should also check that a fresh room still produces only the original three lines.

@@ -36,6 +36,14 @@
 	/// Digit, 0 to 9, shown in each of the four keypad slots; the indices match NumSprite.
 	/// </summary>
 	private int[] TenkeyNum = new int[4];
+	/// <summary>
+	/// Set once the keypad combination is entered; Jinan's talk then points at the door.
+	/// </summary>
+	private bool TenkeyCleared;
+	/// <summary>
+	/// Set once the door starts sliding; Jinan's talk then points at the exit.
+	/// </summary>
+	private bool DoorOpened;
 
 	void Start() {
 
@@ -89,6 +97,7 @@
 		// The collider is turned off first so that a second tap cannot start another slide while
 		// the tween runs.
 		DoorObj.collider.enabled = false;
+		DoorOpened = true;
 		
 		
 		// Slides 165 units along local x over one second, and only on completion enables the clear
@@ -122,6 +131,7 @@
 			TenkeySSObj.collider.enabled = false;
 			TenkeyOpenSprite.SetSprite ("tenkey_open_on");
 			DoorObj.transform.name="DoorOpen";
+			TenkeyCleared = true;
 		};
 	}
 	void JinaRandomTalk (){
@@ -129,6 +139,30 @@
 		// runs.
 		JinanTalkNum = UnityEngine.Random.Range(1,4);
 		BM.UpScreen("SerifuUp");
+		// Later stages are checked first so the lines follow the room's progress; the opening
+		// three lines below only run while the keypad is still unsolved.
+		if (DoorOpened) {
+			CM.CharaUpOn("Normal");
+			if (JinanTalkNum == 1) {
+				Serifu.text = "ドアが開いたにゃん！"+"\n"+"外に出られそうだにゃん！";
+			} else if (JinanTalkNum == 2) {
+				Serifu.text = "やっと帰れるにゃん・・・。";
+			} else if (JinanTalkNum == 3) {
+				Serifu.text = "今日の晩御飯は"+"\n"+"魚がいいにゃん。";
+			};
+			return;
+		};
+		if (TenkeyCleared) {
+			CM.CharaUpOn("Normal");
+			if (JinanTalkNum == 1) {
+				Serifu.text = "ドアの鍵が"+"\n"+"開いた音がしたにゃん！";
+			} else if (JinanTalkNum == 2) {
+				Serifu.text = "ドアを調べてみるにゃん！";
+			} else if (JinanTalkNum == 3) {
+				Serifu.text = "掛け軸の記号は"+"\n"+"数字だったにゃん・・・。";
+			};
+			return;
+		};
 		if (JinanTalkNum == 1) {
 			CM.CharaUpOn("Normal");
 			Serifu.text = "掛け軸に意味のわからない"+"\n"+"記号が書いてあるにゃん・・・。";
